When a report is rejected because a length or integer is out of range, the error does little to help the author fix it. It never shows the rejected value. Integer range errors also omit the line and position, and an integer too large to read is only called invalid. A length with just a minimum is given an absurd maximum, and limits appear in inches or points even when the author wrote centimetres. The sentence itself ends up as the exception's parameter name. Range errors should show the value, the real limits, also in the author's unit, and the position where known. Accepted values and exception types must stay the same.

The present range failures all go through ThrowOutOfRange, which receives an element name and two ready-made limit texts and nothing else. By the time it formats its sentence, the rejected text is gone. A report with several widths that fails on one of them says which element and which limits, but not what was found there, and that is the first thing an author would search the file for.

The same helper has a quieter fault. It passes the formatted sentence as the only string argument of ArgumentOutOfRangeException, and that constructor treats the string as a parameter name. So Message opens with the framework's generic text about an argument being out of range, and our sentence follows as if it were the name of a parameter. The constructor that takes a message and an inner exception, given a null inner exception, puts the sentence where it belongs. ParamName becomes null as a result, so any code that reads the sentence from there would need to change. I think that unlikely, but it still has to be checked.

Take a concrete length. FixedWidth on a list is validated with 0 and 160 as its limits. For "500cm", which is about 196.9 inches, the present sentence is that the value for FixedWidth must be between 0in and 160in. The author works in centimetres and has to do the arithmetic. The new sentence says the value must be between 0in and 160in (0cm to 406.4cm), but was '500cm'.

Points show the need even better. The default series border width is checked as an expression with limits 0.25 and 20, and those are points. A constant of "1cm" is about 28.3 points and fails, and today the answer is only 0.25pt and 20pt. The new text adds 0.0089cm to 0.7055cm and quotes '1cm', so the author can pick a legal value straight away.

Those converted limits need care with rounding. Rounded to nearest, 20pt would become 0.7056cm, which is slightly more than 20 points and would be refused in turn. I therefore round the minimum up and the maximum down to four decimals, so the range shown lies inside the real one. Before that I round the scaled number to three decimals, because a bound that is exact on paper can come out of double arithmetic a hair too high, and Ceiling would then push it up a whole step. A value typed exactly at a converted limit still passes through the arithmetic inside Length, so acceptance at that very edge is something to test, not assume.

I considered replacing the original limits with the converted ones altogether. I decided against it because the limits in the code are the exact ones, and the converted ones are a convenience. Keeping "must be between 0in and 160in" in the sentence also means that anyone who searches for that wording still finds it. When the value already uses the same unit as the limits, the parenthesis is left out, since it would only repeat them.

The unit comes from the last two characters of the trimmed value, lower-cased. The five designators named in the invalid unit message get a factor per inch: 1, 2.54, 25.4, 72 and 6. Anything else gives a factor of zero, and then no converted range is written. That matters because I do not want the error path to fail by itself if Length accepts some form I have not thought of. For the same reason a null evaluated string is tolerated: it yields no unit and an empty quotation, not a null reference.

The overload with only a minimum has its own wrong statement. It fills the maximum slot with float.MaxValue followed by "in", so the author reads a limit of roughly 3.4E+38 inches that nobody set. The honest sentence is "must be at least", so I represent the missing maximum as null and let the wording depend on it. With a minimum of 1 and a value of "2cm", the new text reads at least 1in (2.54cm), but was '2cm'.

The two ValidateLength overloads carry the same trimming, unit check and lower comparison twice. Now that both need the raw text and the same error, I put the work in one private CheckLength with a nullable maximum and leave the public signatures as they are. The comparisons are the same Length operators with strict less-than and greater-than, so both bounds stay inclusive, and the unit check still comes before the range check. A new public signature that takes a position for lengths would be tempting, but callers such as the report width pass none today, so it would sit unused.

ValidateLengthExpression stays separate, because it compares ToPoints() with point bounds and returns the expression, not the length. I only keep the evaluated, trimmed text in a local so the range error can quote it. I quote that text and not the expression itself because it is what was measured, and its last two characters are the unit. The invalid unit error keeps using the expression's ToString() as before.

For integers the position is already at hand: ValidateInteger takes lineNumber and linePosition and uses them in both catch blocks, yet the range check after them drops both. For "9" as NumeralVariant, whose limits are 1 and 7, the present sentence stops after the limits. With line 12 and position 5 it will read must be between 1 and 7, but was '9'. Error occured at line 12, position 5. The spelling of "occured" follows the existing message so that the two kinds of integer error read alike.

Overflow belongs to the same family. A query timeout of "2147483648" is a perfectly good number that is merely too big, yet the present message says the element has an invalid value according to its data type. Overflow is now answered with the same range sentence, here between 0 and 2147483647. It remains an OverflowException, because callers may distinguish it from ArgumentOutOfRangeException. Integers always show both limits, even when the upper one is int.MaxValue, since "at least 0" would make no sense as an answer to a number that is too large. Text such as "abc" keeps its FormatException and its wording, as no range is involved.

The exception types matter for callers too. The style serializer has a catch for ArgumentException that turns it into an invalid data type error, and ArgumentOutOfRangeException still falls under it. In that path the better text is probably replaced by the generic one, as happens now, and changing that is a decision for the serializer, not for the validator.

Tests should pin down the full Message for a centimetre value above 160in, a point value without a parenthesis, a constant expression of "1cm" against 0.25 and 20, and the minimum-only case with no upper limit mentioned. They should also check that ParamName is null, that values exactly at the inch bounds are still accepted, and that a blank-padded value is still parsed. For integers I want one value just outside each limit and one overflowing value, each with its exception type, quoted text, line and position.

@@ -3,8 +3,9 @@
  * exceptions with formatted messages on bad input. Plain length checks parse trimmed text, raise
  * FormatException for an invalid unit and ArgumentOutOfRangeException for a value out of range,
  * with the bounds taken as inches. Expression checks apply only to constant expressions; any other
- * expression passes unchecked. Integer parsing errors are rethrown with the element name and
- * position.
+ * expression passes unchecked. Integer errors carry the element name and position. Range errors
+ * quote the rejected value and the allowed range; for lengths the range is repeated in the unit of
+ * the rejected value when that differs from the unit of the bounds.
  */
 using System;
 using System.Globalization;
@@ -25,7 +26,20 @@
         /// ThrowInvalidUnit passes value before elementName.
         /// </summary>
         private const string InvalidUnitDesignatorMessage = "Deserialization Failed: {0} is not a valid unit for {1}. Valid unit designators are in, mm, cm, pt, pc.";
-        private const string OutOfRangeLengthMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}.";
+        /// <summary>
+        /// The placeholders are the element name, the description of the allowed range and the
+        /// rejected value, in that order.
+        /// </summary>
+        private const string OutOfRangeLengthMessage = "Deserialization Failed: The value for {0} must be {1}, but was '{2}'.";
+        /// <summary>
+        /// The placeholders are the element name, both bounds, the rejected value, the line number
+        /// and the line position, in that order.
+        /// </summary>
+        private const string OutOfRangeIntegerMessage = "Deserialization Failed: The value for {0} must be between {1} and {2}, but was '{3}'. Error occured at line {4}, position {5}.";
+        /// <summary>
+        /// Converted bounds are shown in steps of 1/10000 of a unit, that is with four decimals.
+        /// </summary>
+        private const double ConversionSteps = 10000d;
 
         /// <summary>
         /// The return type is void, but this always throws FormatException.
@@ -44,13 +58,78 @@
               InvalidUnitDesignatorMessage, value, elementName ) );
         }
 
-        private static void ThrowOutOfRange(
+        /// <summary>
+        /// The bounds are given in boundUnit. A null maxValue means there is no upper limit, and
+        /// the message then names the lower one only.
+        /// </summary>
+        private static void ThrowLengthOutOfRange(
           string elementName,
-          string minText,
-          string maxText )
-        {
+          string value,
+          float minValue,
+          float? maxValue,
+          string boundUnit )
+        {
+            string range = minValue.ToString( CultureInfo.InvariantCulture ) + boundUnit;
+            range = maxValue.HasValue
+              ? "between " + range + " and " + maxValue.Value.ToString( CultureInfo.InvariantCulture ) + boundUnit
+              : "at least " + range;
+
+            string valueUnit = GetUnit( value );
+            double factor = UnitsPerInch( valueUnit ) / UnitsPerInch( boundUnit );
+            if ( valueUnit != boundUnit && factor > 0 )
+            {
+                range += " (" + ConvertBound( minValue, factor, true ) + valueUnit;
+                range += maxValue.HasValue ? " to " + ConvertBound( maxValue.Value, factor, false ) + valueUnit + ")" : ")";
+            }
+
+            // The constructor with a single string would take the message for a parameter name.
             throw new ArgumentOutOfRangeException( String.Format( CultureInfo.InvariantCulture,
-              OutOfRangeLengthMessage, elementName, minText, maxText ) );
+              OutOfRangeLengthMessage, elementName, range, value ), ( Exception ) null );
+        }
+
+        private static string GetUnit( string value )
+        {
+            string text = value?.Trim();
+            return text == null || text.Length < 2 ? null : text.Substring( text.Length - 2 ).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// Returns 0 for anything that is not a known unit designator.
+        /// </summary>
+        private static double UnitsPerInch( string unit )
+        {
+            switch ( unit )
+            {
+                case "in": return 1d;
+                case "cm": return 2.54d;
+                case "mm": return 25.4d;
+                case "pt": return 72d;
+                case "pc": return 6d;
+                default: return 0d;
+            }
+        }
+
+        /// <summary>
+        /// Minimums are rounded up and maximums down, so the range shown lies within the real one.
+        /// </summary>
+        private static string ConvertBound( float bound, double factor, bool roundUp )
+        {
+            // Rounding first keeps floating point noise from moving an exact bound by a whole step.
+            double steps = Math.Round( bound * factor * ConversionSteps, 3 );
+            steps = roundUp ? Math.Ceiling( steps ) : Math.Floor( steps );
+            return ( steps / ConversionSteps ).ToString( CultureInfo.InvariantCulture );
+        }
+
+        private static string FormatIntegerRangeError(
+          string elementName,
+          string value,
+          Int32 minValue,
+          Int32 maxValue,
+          Int32 lineNumber,
+          Int32 linePosition )
+        {
+            return String.Format( CultureInfo.InvariantCulture,
+              OutOfRangeIntegerMessage, elementName, minValue, maxValue, value, lineNumber, linePosition );
         }
 
         /// <summary>
@@ -64,50 +143,50 @@
           float minValue,
           float maxValue )
         {
-            Length exception1 = ( new Length( minValue.ToString( CultureInfo.InvariantCulture ) + "in" ) );
-            Length exception2 = ( new Length( maxValue.ToString( CultureInfo.InvariantCulture ) + "in" ) );
+            return CheckLength( xmlString, localName, minValue, maxValue );
+        }
+
+        /// <summary>
+        /// Has a lower bound only, in inches; if that bound fails, the message names no maximum.
+        /// </summary>
+        public static Length ValidateLength(
+          string xmlString,
+          string localName,
+          float minValue )
+        {
+            return CheckLength( xmlString, localName, minValue, null );
+        }
+
+        /// <summary>
+        /// Both bounds are in inches and inclusive; a null maxValue means no upper limit.
+        /// </summary>
+        private static Length CheckLength(
+          string xmlString,
+          string localName,
+          float minValue,
+          float? maxValue )
+        {
+            Length minimum = new Length( minValue.ToString( CultureInfo.InvariantCulture ) + "in" );
             // The text is trimmed before conversion, so whitespace around a value such as " 2in "
             // is accepted, while error messages show the untrimmed text.
-            Length exception3 = ( Length ) xmlString.Trim();
-            if ( !exception3.IsValid )
+            Length length = ( Length ) xmlString.Trim();
+            if ( !length.IsValid )
             {
                 ThrowInvalidUnit( localName, xmlString );
             }
 
-            if ( exception3 < exception1 || exception3 > exception2 )
-            {
-                ThrowOutOfRange( localName, minValue.ToString( CultureInfo.InvariantCulture ) + "in", maxValue.ToString( CultureInfo.InvariantCulture ) + "in" );
-            }
-
-            return exception3;
-        }
-
-        /// <summary>
-        /// Has a lower bound only; if that bound fails, the message reports float.MaxValue inches
-        /// as the maximum.
-        /// </summary>
-        public static Length ValidateLength(
-          string xmlString,
-          string localName,
-          float minValue )
-        {
-            Length exception = ( new Length( minValue.ToString( CultureInfo.InvariantCulture ) + "in" ) );
-            Length exception2 = ( Length ) xmlString.Trim();
-            if ( !exception2.IsValid )
-            {
-                ThrowInvalidUnit( localName, xmlString );
-            }
-
-            if ( exception2 < exception )
-            {
-                ThrowOutOfRange( localName, minValue.ToString( CultureInfo.InvariantCulture ) + "in", float.MaxValue.ToString( CultureInfo.InvariantCulture ) + "in" );
-            }
-
-            return exception2;
-        }
-
-        /// <summary>
-        /// Unlike ValidateLength, these bounds are in points and are compared with ToPoints().
+            if ( length < minimum ||
+              ( maxValue.HasValue && length > new Length( maxValue.Value.ToString( CultureInfo.InvariantCulture ) + "in" ) ) )
+            {
+                ThrowLengthOutOfRange( localName, xmlString, minValue, maxValue, "in" );
+            }
+
+            return length;
+        }
+
+        /// <summary>
+        /// Unlike ValidateLength, these bounds are in points and are compared with ToPoints(). A
+        /// range error quotes the evaluated constant, not the expression.
         /// </summary>
         public static ExpressionInfo ValidateLengthExpression(
           string xmlValue,
@@ -121,7 +200,8 @@
             {
                 // The constant is evaluated as a string and trimmed before it is converted to a
                 // Length.
-                Length exception2 = ( Length ) ( ( string ) exception.EvalConstString()?.Trim() );
+                string constant = ( string ) exception.EvalConstString()?.Trim();
+                Length exception2 = ( Length ) constant;
                 if ( !exception2.IsValid )
                 {
                     ThrowInvalidUnit( localName, exception.ToString() );
@@ -130,7 +210,7 @@
                 if ( exception2.ToPoints() < minValue ||
                   exception2.ToPoints() > maxValue )
                 {
-                    ThrowOutOfRange( localName, minValue.ToString( CultureInfo.InvariantCulture ) + "pt", maxValue.ToString( CultureInfo.InvariantCulture ) + "pt" );
+                    ThrowLengthOutOfRange( localName, constant, minValue, maxValue, "pt" );
                 }
             }
 
@@ -140,7 +220,8 @@
         /// <summary>
         /// Parses with the invariant culture, so surrounding whitespace and a leading sign are
         /// allowed. For example, "2147483648" raises OverflowException and "abc" raises
-        /// FormatException, each carrying the element name and position.
+        /// FormatException, each carrying the element name and position. An overflow is described
+        /// like any other value out of range, with the bounds and the rejected text.
         /// </summary>
         public static Int32 ValidateInteger(
           string xmlValue,
@@ -159,7 +240,7 @@
             }
             catch ( OverflowException )
             {
-                throw new OverflowException( string.Format( CultureInfo.InvariantCulture, InvalidDataTypeMessage, localName, lineNumber, linePosition ) );
+                throw new OverflowException( FormatIntegerRangeError( localName, xmlValue, minValue, maxValue, lineNumber, linePosition ) );
             }
             catch ( FormatException )
             {
@@ -169,7 +250,8 @@
             // The range is inclusive at both ends.
             if ( text < minValue || text > maxValue )
             {
-                ThrowOutOfRange( localName, minValue.ToString( CultureInfo.InvariantCulture ), maxValue.ToString( CultureInfo.InvariantCulture ) );
+                throw new ArgumentOutOfRangeException(
+                  FormatIntegerRangeError( localName, xmlValue, minValue, maxValue, lineNumber, linePosition ), ( Exception ) null );
             }
 
             return text;
